When the Vehicle Connect panel opens, a VIN submitted in the short time before keyboard focus has settled is validated and stored but then goes nowhere. The panel stays up and the workflow keeps waiting until the user submits again. An answer given at any time from the moment the panel appears should count, and a failure while focusing should not leave the panel behind.

The panel becomes visible well before anything is ready to receive an answer. Both panels are set to Visible, then the method awaits a dispatcher operation at Input priority to move focus, and only after that does it assign _vehicleActionCompletion. While that await is pending, the UI thread is free to handle a click or a key press. The comment above the assignment admits the consequence: a VIN submitted before that point is stored but completes nothing. The retry and pause buttons probably complete the same field, so they would lose an early click in the same way.

Take a user who enters the 17-character VIN 1HGCM82633A004352 and presses Enter while the focus operation is still queued. Today there is no source for this panel yet, so the submission completes nothing. The method then creates a fresh source and waits on it, and the user has to submit the same VIN a second time. With the source in place before the panels turn visible, that first Enter sets SubmitVin on it. Once the focus operation finishes, the await on the already completed task returns SubmitVin straight away.

I create the source just before the panels are shown and keep it in a local, completion, as well as in the field. The alternative is to remember an early VIN and check for it after focusing, but that needs extra state and would cover only the VIN, not the other choices. Dropping the wait on focus would narrow the gap without closing it, since Show and Activate also run while the panel is already visible. The local also means the cancellation callback and the final await both refer to this panel's own source instead of whatever the field holds at that moment. RunContinuationsAsynchronously stays, because the wizard loop still must not resume inside a click handler.

The focus call also sits outside the try today, so an exception from it skips the finally, which probably is where the panels are hidden and the field is reset. I move the focus step inside the try, after the cancellation registration. If focusing throws, the finally now runs and the exception still propagates. If the token is cancelled during the focus step, the source is cancelled at once and the await on it throws afterwards; today registering an already cancelled token leads to the same exception. Show, Activate and the page navigation stay ahead of the try, so a failure there is handled no better than before.

The field is now set slightly earlier, so it is worth checking that no other code reads it as a sign that focus has settled. A test should complete the choice while the focus operation is still pending and expect that choice back without a second submission. Two more cases belong beside it: cancelling during the same window must still throw, and an answer given after focus has settled must still be returned as it is now.

@@ -737,6 +737,11 @@
                 ? "The diagnostic app opened the Vehicle Connect popup and is asking for a VIN."
                 : "The diagnostic app warns the battery voltage is less than 8 V. ECU data such as DTCs and Learning Values may be cleared without sufficient voltage.");
         InlineVehicleIntroText.Text = introText;
+        // The source exists before either panel becomes visible, so an answer given while focus is
+        // still being set is kept. RunContinuationsAsynchronously keeps the rest of the wizard loop
+        // from running inside the click handler that calls TrySetResult.
+        var completion = new TaskCompletionSource<VehicleConnectionWizardChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _vehicleActionCompletion = completion;
         VehicleActionPanel.Visibility = Visibility.Visible;
         CompactVehiclePanel.Visibility = Visibility.Visible;
         CompactStatusText.Text = showVinSection ? "Vehicle input required" : "Battery voltage warning";
@@ -756,26 +761,23 @@
             : _compactMode
                 ? CompactVinTextBox
                 : InlineVinTextBox;
-        // Focus is set at Input priority through the dispatcher after Show and Activate. A text
-        // box also gets its text selected, so typing replaces an old VIN.
-        await Dispatcher.InvokeAsync(() =>
-        {
-            focusTarget.Focus();
-            if (focusTarget is TextBox textBox)
-            {
-                textBox.SelectAll();
-            }
-        }, System.Windows.Threading.DispatcherPriority.Input);
-        // The source is created only after focus is set, so a VIN submitted before this point is
-        // validated and stored but completes nothing. RunContinuationsAsynchronously keeps the
-        // rest of the wizard loop from running inside the click handler that calls TrySetResult.
-        _vehicleActionCompletion = new TaskCompletionSource<VehicleConnectionWizardChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
         try
         {
             // Disposing the registration when the wait ends stops a later cancellation from
             // reaching this completion source.
-            using var registration = cancellationToken.Register(() => _vehicleActionCompletion.TrySetCanceled(cancellationToken));
-            return await _vehicleActionCompletion.Task;
+            using var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+            // Focus is set at Input priority through the dispatcher after Show and Activate. A text
+            // box also gets its text selected, so typing replaces an old VIN. This runs inside the
+            // try so that the finally still cleans up when focusing fails.
+            await Dispatcher.InvokeAsync(() =>
+            {
+                focusTarget.Focus();
+                if (focusTarget is TextBox textBox)
+                {
+                    textBox.SelectAll();
+                }
+            }, System.Windows.Threading.DispatcherPriority.Input);
+            return await completion.Task;
         }
         finally
         {
